Refreshing the price points panel, or clicking a sort header, builds and fills one UI row for every price point, however long the list is. The panel already has code meant to reuse rows while scrolling, but it never has any rows to work with. Make a refresh cost a small, bounded number of rows, while scrolling still reaches every entry in the chosen order, even on a fast flick. Finding the largest percent should not need a copy and a sort. Rows left over from a longer earlier list should no longer stay on screen.

The expensive part of this panel is the build loop in UpdatePricePiontsInfo. It walks the whole of list, asks the pool for a row per entry, assigns Data and activates the game object. That happens on every refresh, and since the price and count headers go through the same method, a sort click pays the full price as well. With 500 entries it is 500 live rows, the last one at y -34930, when only a screenful can be seen.

The file already contains the cure in half-finished form. OnMoveUpdate, MoveUp and MoveDown rotate a limited set of rows over the data, which is the usual way to scroll a long list cheaply. But itemList starts as an empty list and the build loop never adds anything to it, so OnMoveUpdate returns at its check for fewer than two rows. The recycling exists and does nothing, and the full build hides that fact.

So I want to finish that mechanism rather than invent a different one. Spreading the build over several frames would leave the same number of live rows and would make a sort click look unfinished for a while. Keeping all rows and only trimming smaller costs around them would miss the main expense. Capping the rows and letting the existing rotation cover the rest is what this code is evidently shaped for.

The cap needs to be large enough that the player never sees the end of the window. The rotation thresholds give me the numbers. A top row moves on once scroll offset plus row position exceeds 700, and rows are 70 apart. With 30 rows, the bottom row is 29 steps lower, so it sits at -1330 or lower while there are further entries. The scroll view starts at 448, so that probably leaves a generous margin below the visible area, but the actual panel height is worth confirming in the running client.

A capped build only works if something drives the rotation. The view forwards the return click and the two sort clicks to this controller, and I know of no scroll callback that reaches OnMoveUpdate. The Update override is currently an empty shell after its init check, so it is the natural driver. I call OnMoveUpdate from there when the panel is initialised and open. Update is probably run every frame; if some scroll callback also calls the method, a second call simply finds the thresholds satisfied.

Running every frame means the idle case has to be cheap. When the rows already cover the whole list there is nothing to rotate, so the method returns before touching any transform. This also covers the moment after closing, when the shared list has been emptied but the rows from the last build are still referenced. For lists of up to 30 entries the panel therefore keeps one row per entry and never recycles.

The present checks move at most one row in each direction per call, which is too slow for a flick. Take a filled window with the scroll view at y 800, beginPos 0 and the top row at y 0. The first check gives 100, above zero, so one row moves and the call ends, although the new top row at -70 still gives 30. With loops, both rows move in the same call, and the third check gives -40 and stops.

The loops have to terminate. Each successful downward move lowers the top row by 70 and each upward move raises the second row by 70, so the conditions eventually fail, and both helpers now report false when they run out of entries. The two loops do not undo each other either: after a downward move the top row is still above 630, so the second row is above 560, well over the 400 limit that triggers an upward move.

Inside the helpers, the position of a row's entry is found with list.IndexOf, twice per move, which is a linear search and gets slower the further down the player scrolls. Because the window is always a contiguous run of the sorted list, a single integer for the top row's entry is enough. The next entry below is that integer plus the number of rows, and the one above is that integer minus one. It also removes any dependence on how entries compare for equality.

Holding an index instead of searching means I have to think about the shared list changing before a refresh arrives. MoveDown compares the next index with the current count, and MoveUp refuses to act when the index is past the end, so neither can read outside the list. Between a change to that list and its refresh, a scroll could briefly show a mix of old and new entries, but the refresh then rebuilds the window from index zero.

Rebuilding needs two precautions that a full build did not. Pooled rows may have been moved by scrolling, and I should not assume that the pool repositions a row it already holds, so I set localPosition explicitly for each row. Also, when a refresh needs fewer rows than the last one, the unused ones could be sitting anywhere in the window. Today the loop leaves such rows active; I hide the pool first in that case and reactivate the rows in use. A refresh with the same number of rows or more skips this toggling.

The percent calculation is a smaller waste on the same path. It copies every percent into a new list and sorts it just to read the last value. One pass does the job: 0.2, 0.5 and 0.1 still give 0.5, an empty list still gives 0, and a list of only negative values still gives its largest because the first entry always seeds the result. I use CompareTo rather than a plain greater-than so that a NaN ranks below real numbers, as it does in the sort. Row widths are divided by factor, so the value must be right before any Data is assigned, and it is.

The bounds flag on the scroll view also deserves care. Each helper currently marks the bounds stale on its own. With several moves possible per call, I set the flag once, after both loops and only if something moved. The calculated bounds now describe the window rather than the whole list, so if the prefab has a scroll bar, its size and position would reflect the window. That is the one visual consequence I would check by hand, together with spring-back at both ends.

For tests, I would pin the window contents rather than timing. With 500 entries, a refresh should leave 30 active rows, from y 0 to y -2030, showing the first 30 in sort order. Scrolling to the end and back should show each entry at its own multiple of -70, with no gap or duplicate. A refresh after scrolling should start again from the first entry, a refresh from 20 entries down to 5 should leave exactly 5 rows active, and an empty list should leave none.

@@ -44,6 +44,19 @@
         /// </summary>
         private List<UICtrlItemPricePoints> itemList = new List<UICtrlItemPricePoints>();
         /// <summary>
+        /// The position in list of the top row's entry; itemList[i] shows list[firstIndex + i].
+        /// </summary>
+        private int firstIndex = 0;
+        /// <summary>
+        /// The most rows a refresh builds. The top row moves on once it passes y 700, so while
+        /// entries remain the bottom row stays at 700 - 29 * 70 = -1330 or lower.
+        /// </summary>
+        private const int MaxRowCount = 30;
+        /// <summary>
+        /// The vertical distance between two neighbouring rows.
+        /// </summary>
+        private const float RowHeight = 70f;
+        /// <summary>
         /// The baseline scroll y subtracted in OnMoveUpdate; Init sets it to 0.
         /// </summary>
         private float beginPos = 0f;
@@ -91,73 +104,83 @@
         public override void Update()
         {
             base.Update();
-            if (!_isInit)
+            if (!_isInit || !_isOpen)
             {
                 return;
             }
+            // Only a limited set of rows exists, so it has to follow the scroll position.
+            OnMoveUpdate();
         }
 
         /// <summary>
         /// Worked case with beginPos 0: with the scroll view at y 800 and the top row at y 0, 800 +
-        /// 0 - 700 = 100 &gt; 0, so the top row moves to the bottom. With the scroll view at y 448
-        /// and the second row at y -70, 378 &lt; 400, so the bottom row moves to the top. Both
-        /// checks can fire in one call, and at least two rows are needed.
+        /// 0 - 700 = 100 &gt; 0 and then 800 - 70 - 700 = 30 &gt; 0, so two rows move to the bottom.
+        /// With the scroll view at y 448 and the second row at y -70, 378 &lt; 400, so the bottom
+        /// row moves to the top unless the first entry is already shown. Nothing moves when there
+        /// are fewer than two rows or the rows already cover the whole list.
         /// </summary>
         public void OnMoveUpdate()
         {
-            if (itemList.Count < 2)
+            if (itemList.Count < 2 || itemList.Count >= list.Count)
             {
                 return;
             }
-            float a = _cachedView.ScrollView.transform.localPosition.y - beginPos + itemList[0].UITrans.localPosition.y -700;
-            if (a > 0)
-            {
-                MoveDown();
-            }
-            a = _cachedView.ScrollView.transform.localPosition.y - beginPos + itemList[1].UITrans.localPosition.y;
-            if (a < 400)
-            {
-                MoveUp();
+            float offset = _cachedView.ScrollView.transform.localPosition.y - beginPos;
+            bool moved = false;
+            // A fast flick can pass several rows in one frame, so keep moving until caught up.
+            while (offset + itemList[0].UITrans.localPosition.y - 700 > 0 && MoveDown())
+            {
+                moved = true;
+            }
+            while (offset + itemList[1].UITrans.localPosition.y < 400 && MoveUp())
+            {
+                moved = true;
+            }
+            if (moved)
+            {
+                // Marks the scroll view's bounds stale so they are recalculated with the moved rows.
+                _cachedView.ScrollView.mCalculatedBounds = false;
             }
         }
 
         /// <summary>
         /// Places the bottom row 70 units above the top row and gives it the entry before the top
-        /// row's entry. Nothing happens once the top row shows the first entry, or an entry not in
-        /// list.
-        /// </summary>
-        private void MoveUp()
-        {
-            UICtrlItemPricePoints item = itemList[itemList.Count - 1];
-            UICtrlItemPricePoints item2 = itemList[0];
-            if (list.IndexOf(item2.Data) <= 0)
-            {
-                return;
-            }
-            item.UITrans.localPosition = new Vector3(0f, item2.UITrans.localPosition.y + 70f);
-            itemList.Remove(item);
+        /// row's entry. Returns false and moves nothing once the top row shows the first entry, or
+        /// when firstIndex lies past the end of list.
+        /// </summary>
+        private bool MoveUp()
+        {
+            if (firstIndex <= 0 || firstIndex > list.Count)
+            {
+                return false;
+            }
+            int last = itemList.Count - 1;
+            UICtrlItemPricePoints item = itemList[last];
+            item.UITrans.localPosition = new Vector3(0f, itemList[0].UITrans.localPosition.y + RowHeight);
+            itemList.RemoveAt(last);
             itemList.Insert(0, item);
-            item.Data = list[list.IndexOf(item2.Data) - 1];
-            // Marks the scroll view's bounds stale so they are recalculated with the moved row.
-            _cachedView.ScrollView.mCalculatedBounds = false;
+            firstIndex--;
+            item.Data = list[firstIndex];
+            return true;
         }
         /// <summary>
         /// The mirror of MoveUp: the top row goes 70 units below the bottom row and takes the next
-        /// entry, stopping at the last entry.
-        /// </summary>
-        private void MoveDown()
-        {
+        /// entry. Returns false and moves nothing once the bottom row shows the last entry.
+        /// </summary>
+        private bool MoveDown()
+        {
+            int next = firstIndex + itemList.Count;
+            if (next >= list.Count)
+            {
+                return false;
+            }
             UICtrlItemPricePoints item = itemList[0];
-            UICtrlItemPricePoints item2 = itemList[itemList.Count - 1];
-            if (list.IndexOf(item2.Data) == list.Count - 1)
-            {
-                return;
-            }
-            item.UITrans.localPosition = new Vector3(0f, item2.UITrans.localPosition.y - 70f);
-            itemList.Remove(item);
+            item.UITrans.localPosition = new Vector3(0f, itemList[itemList.Count - 1].UITrans.localPosition.y - RowHeight);
+            itemList.RemoveAt(0);
             itemList.Add(item);
-            item.Data = list[list.IndexOf(item2.Data) + 1];
-            _cachedView.ScrollView.mCalculatedBounds = false;
+            firstIndex++;
+            item.Data = list[next];
+            return true;
         }
 
         public void UpdatePricePiontsInfo()
@@ -180,15 +203,17 @@
             Vector3 pos = Vector3.zero;
             // The sort below reorders this shared MarketData list in place.
             list = AppManager.Instance.MarketData.PricePiontsList;
-            List<float> listPercent = new List<float>();
+            // One pass keeps the maximum: percents 0.2, 0.5 and 0.1 give a factor of 0.5, and an
+            // empty list gives 0. CompareTo ranks NaN below every number.
+            factor = 0;
             for (int i = 0; i < list.Count; i++)
             {
-                listPercent.Add(list[i].percent);
-            }
-            // Sorting ascending puts the maximum last: percents 0.2, 0.5 and 0.1 give a factor of
-            // 0.5. The empty case is guarded, so index -1 is never read.
-            listPercent.Sort();
-            factor = list.Count == 0 ? 0 : listPercent[listPercent.Count - 1];
+                float percent = list[i].percent;
+                if (i == 0 || percent.CompareTo(factor) > 0)
+                {
+                    factor = percent;
+                }
+            }
             list.Sort((EPricePionts o1, EPricePionts o2) =>
             {
                 if (_type == EpriceType.CountAscend)
@@ -209,13 +234,26 @@
                 }
                 return o2.price.CompareTo(o1.price);
             });
+            int rowCount = Mathf.Min(list.Count, MaxRowCount);
+            // Rows left over from a longer build would stay wherever scrolling put them, so all
+            // rows are hidden first and the loop below shows the ones still in use.
+            if (rowCount < itemList.Count)
+            {
+                _itemPools.SetActive(false);
+            }
+            itemList.Clear();
+            firstIndex = 0;
             // Pool item i sits 70 units below item i-1, so entry 3 lands at y -210 under itemRoot.
-            for (int i = 0; i < list.Count; i++)
+            // Entries past rowCount get their row from OnMoveUpdate while scrolling.
+            for (int i = 0; i < rowCount; i++)
             {
                 UICtrlItemPricePoints item = _itemPools.GetItem(i, _cachedView.itemRoot, pos);
-                pos += Vector3.down * 70f;
+                // Scrolling may have moved this pooled row since the last build.
+                item.UITrans.localPosition = pos;
+                pos += Vector3.down * RowHeight;
                 item.Data = list[i];
                 item.UITrans.gameObject.SetActive(true);
+                itemList.Add(item);
             }
             _cachedView.ScrollView.ResetPosition();
         }
